Most camera tests check only the first step of each behaviour and never that it carries on or undoes cleanly. The cockpit-part swap is not checked when the view wraps to chase or when the pad cycles. The minimap is not checked back at its small size through both pads. The crash orbit is sampled once, the menu cycle is not followed after an aircraft switch, and drags are not reversed or released. The demo keys are not reversed, views switched on later are not checked for the far plane, and screen fitting is tried at one point only. Each of these should be checked.

The file drives every camera in the game through scripted input, then compares enabled flags, positions and angles. Reading it again, almost every test stops after the first half of a round trip. It proves that a button, a drag or a key gets a camera into a state. It seldom proves that the opposite input gets it back out, or that a continuous motion keeps going. Those are the regressions I expect in camera code, because a toggle that sets a flag but never clears it passes every check that is there now. So I want to sharpen each test along that line and loosen nothing.

Start with the view cycle. The test asserts that the cockpit view shows CockpitDetails and hides ExteriorCanopy, and that the orbit view reverses that. When the button wraps back to chase, it checks only the Views() triple. On the starting chase view it checks only that the details are hidden. The canopy is never checked there, so a chase view that loses its canopy would go unnoticed. The pad taps are weaker still. Two taps from the cockpit view pass straight through the orbit view with no assertion at all. I add a small helper that checks the pair of parts together, shown inside and hidden outside. I call it at the start, after the wrap, and at each of the three pad stops. The button path waits half a second after switching to orbit before reading the parts, so I give the pad's orbit stop the same wait rather than assume the swap is instant.

The minimap test proves that each pad doubles the viewport, the orthographic size and the GPSLabel offset. After the second tap it checks only that the height is back to 0.3 and the size is back to 200. The width and the label offset could stay large and the loop would still pass. I add both, using the same 0.3 * 720 / 1280 width the opening assertion uses. I also check that the size pad's inset equals the original `button` rect at that point. That holds whether the inset change follows the shared state or only the size pad's own taps. Either way, a full round trip leaves it where it started.

The comment says both pads toggle the same state, but the test never mixes them. I add a case where the size pad enlarges the map to orthographic size 400 and the zoom pad shrinks it back to 200 and the small width. I do not check the size pad's inset in that mixed case. The existing comment only says that a large state left by the size pad doubles the inset, and I do not want to pin what the zoom pad does to it. The test ends with the map left large and the inset doubled. One more tap should give back exactly the `button` rect, the 0.3 height and the (-200, 0, 200) label position. Pixel insets are whole pixels, so doubling and halving them is exact and a plain Rect comparison is fair.

While I am there, the test reads the same GUITexture pixelInset twice with the same long chain, and Tap reads it a third time. A one-line Inset helper makes these reads shorter and identical. Tap keeps its behaviour and its comment stays true.

The crash test samples the orbit camera over a single second. It finds 6 units up, 20 units out and a 20-degree turn. A camera that turns once and stops, or one that jitters back and forth by 20 degrees, would pass. I read a third offset one second later and check the same height and radius. The turn from `after` should again be 20 degrees at precision 0, and the turn from `before` should lie between 39 and 41. The second reading is the one that proves the turn keeps the same direction, because a reversal would give an angle near 0 from `before` instead of 40. I use a range there, since two rounding errors of half a degree each can add up. I also re-check that only the orbit view is on and that it still looks at the helicopter. A small Flat helper zeroes the y component so these angles ignore height, as the existing comment describes.

The menu test switches to BELL206 and checks the parents, the look target and the label once. It never shows that the cycle keeps working around the new aircraft. At that moment the camera has just reached OrbitMount, because the test waited for that before sending Bell206_button OnClick. So I measure another half second of pivot turn and expect 10 degrees again. Then I wait for FrontMount within the same 6 seconds the first pass allows. There I check that FrontHolder hangs under BELL206, that the linear move is off, that the mount sits at (0, 1, 10), and that the camera faces BELL206. Then I wait for SideMount within 4.1 seconds and check that one second of motion brings the camera about one unit closer to the new aircraft. If the switch resets the cycle, the timings still fit, because the first pass started from the same orbit mount.

The drag test turns the pivot by dragging 300 pixels right and checks a yaw between 15 and 20 degrees. It never checks that the turn follows the pointer both ways. Right after that check I drag back over the same three 100-pixel steps and expect the yaw back within 2 degrees of 0. Then I drag right again and expect 15 to 20 once more, which also leaves the pointer at x = 900 for the vertical loop that follows. For example, a yaw of about 17 after the first three moves should read near 0 after moving back to 600 and about 17 again at 900. Under the present lines only the 17 is ever looked at. A Yaw helper wraps the DeltaAngle reading so that 351 reads as -9, the same way the file already reads its angles.

After the release, the test checks that rotation is off but not that the pointer has stopped mattering. I add two further moves after the up event and expect the yaw and the clamped local height of 10 to stay as they were. The test also clicks the change-camera button twice and follows currentCamera to the cockpit and orbit cameras. I add the third click and expect currentCamera back on the chase camera. I extend the comment to mention the return.

In the demo scene, half a second of w moves the free camera 200 * 31 / 60 units and half a second of right turns it 40 * 31 / 60 degrees. I add the opposite inputs. Half a second of left should bring the yaw back to 1.5. With the heading and pitch the same as during w, half a second of s should bring the camera back to its start, a distance of 0 at two decimals. This relies on left and s running the same number of frames as right and w, which the symmetric 31/60 factors suggest. Two presses of c are checked. I add a third and expect the overview camera on again, which matches the comment that each press swaps them.

The last test checks far planes by looping over FindObjectsOfType. At that point only the chase view among the three flight views is enabled, so the cockpit and orbit cameras are never checked while they are on. At the end I click through cockpit and orbit and check each newly enabled camera for 2100. A final click returns to chase.

Screen fitting is also tried at one point only. The placement sits at viewport centre, and the resize runs at width 960, where size 3 becomes 4. I add fresh components rather than reuse the old ones, in case they only place or resize once. A second AutoScreenPosition at viewport (0, 0, 10) is compared with chase.ViewportToWorldPoint of the same point. That pins the mapping away from the centre, where a swapped or ignored axis would show. A second orthographic camera with CameraResize at width 1280 should keep size 3. The minimap test's comment works from a 1280 by 720 screen. A reference width of 1280 and a 16:9 reference aspect both give 4 at 960, and both give 3 at 1280. I put this block after the flare checks so that the width change cannot affect the brightness assertions. Setting the width back to 1280 also leaves the screen at its usual size.

Every addition ends before each test's Assert.Empty(Host.Errors), so the error check still covers all the new steps. No existing assertion is removed or widened. The ones folded into helpers compare the same values as before.

@@ -19,7 +19,24 @@
 	/// Taps the centre of the pad's pixel inset with a mouse down and up at the same point. For
 	/// example, an inset at (100, 50) sized 40 by 20 is tapped at (120, 60).
 	/// </summary>
-	static void Tap(string pad) { Vector2 p = Play.Obj(pad).GetComponent<GUITexture>().pixelInset.center; Play.Do("mouse " + p.x + " " + p.y + " down", "mouse " + p.x + " " + p.y + " up"); }
+	static void Tap(string pad) { Vector2 p = Inset(pad).center; Play.Do("mouse " + p.x + " " + p.y + " down", "mouse " + p.x + " " + p.y + " up"); }
+	/// <summary>
+	/// Reads a pad's pixel inset in screen pixels.
+	/// </summary>
+	static Rect Inset(string pad) { return Play.Obj(pad).GetComponent<GUITexture>().pixelInset; }
+	/// <summary>
+	/// Checks the model parts for a view: inside the cockpit the details are shown and the
+	/// exterior canopy hidden, and outside it the other way round.
+	/// </summary>
+	static void Cockpit(GameObject details, GameObject canopy, bool inside) { Assert.Equal(inside, details.activeSelf); Assert.Equal(!inside, canopy.activeSelf); }
+	/// <summary>
+	/// Reads a local yaw as a signed angle, so a 0-360 reading of 351 gives -9.
+	/// </summary>
+	static float Yaw(Transform t) { return Mathf.DeltaAngle(0, t.localEulerAngles.y); }
+	/// <summary>
+	/// Drops the height of an offset, so angles between offsets are measured in the ground plane.
+	/// </summary>
+	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
 	/// <summary>
 	/// Passes when the camera's forward vector is within one degree of the direction from the
 	/// camera to the target.
@@ -34,7 +51,9 @@
 		Transform model = Play.Helicopter.transform.Find("Model");
 		GameObject details = model.Find("CockpitDetails").gameObject, canopy = model.Find("ExteriorCanopy").gameObject;
 		Assert.Equal(new[] { true, false, false }, Views());
-		Assert.False(details.activeSelf);
+		// The chase view starts outside the cockpit, so the details are hidden and the exterior
+		// canopy is shown.
+		Cockpit(details, canopy, false);
 
 		Play.Do("send ButtonChangeCamera OnClick");
 		Assert.Equal(new[] { false, true, false }, Views());
@@ -52,14 +71,20 @@
 		Assert.True(canopy.activeSelf);
 		Play.Do("send ButtonChangeCamera OnClick");
 		Assert.Equal(new[] { true, false, false }, Views());
-
-		// The on-screen pad cycles the same way: one tap gives the cockpit view, and two more go
-		// through orbit back to chase.
+		Cockpit(details, canopy, false);
+
+		// The on-screen pad cycles the same way and swaps the model parts at each stop: one tap
+		// gives the cockpit view, the next the orbit view, and the third wraps back to chase.
 		Tap("CameraCycleButton");
 		Assert.Equal(new[] { false, true, false }, Views());
+		Cockpit(details, canopy, true);
 		Tap("CameraCycleButton");
+		Play.Do("wait 0.5");
+		Assert.Equal(new[] { false, false, true }, Views());
+		Cockpit(details, canopy, false);
 		Tap("CameraCycleButton");
 		Assert.Equal(new[] { true, false, false }, Views());
+		Cockpit(details, canopy, false);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -70,7 +95,7 @@
 		Play.FlyNow();
 		Camera map = Cam("MinimapCamera");
 		Transform corner = Play.Obj("GPSLabel").transform;
-		Rect button = Play.Obj("MinimapSizeButton").GetComponent<GUITexture>().pixelInset;
+		Rect button = Inset("MinimapSizeButton");
 		Play.Do("wait 0.1");
 		// At the small size the viewport is 0.3 of the height and 0.3 * 720 / 1280 = 0.16875 of
 		// the width, so on a 1280 by 720 screen both sides are 216 pixels. The GPS label's
@@ -91,13 +116,35 @@
 			Tap(pad);
 			Assert.Equal(0.3f, map.rect.height, 5);
 			Assert.Equal(200, map.orthographicSize);
+			// The restore is complete: the width and the label offset are small again, and the
+			// size button has its original inset.
+			Assert.Equal(0.3f * 720 / 1280, map.rect.width, 5);
+			Assert.Equal(new Vector3(-200, 0, 200), corner.localPosition);
+			Assert.Equal(button, Inset("MinimapSizeButton"));
 		}
+		// The pads share one state, so the size pad can enlarge the map and the zoom pad shrink it
+		// back.
 		Tap("MinimapSizeButton");
-		Rect doubled = Play.Obj("MinimapSizeButton").GetComponent<GUITexture>().pixelInset;
+		Assert.Equal(400, map.orthographicSize);
+		Tap("MinimapZoomButton");
+		Assert.Equal(200, map.orthographicSize);
+		Assert.Equal(0.3f, map.rect.height, 5);
+		Assert.Equal(0.3f * 720 / 1280, map.rect.width, 5);
+		Assert.Equal(new Vector3(-200, 0, 200), corner.localPosition);
+
+		Tap("MinimapSizeButton");
+		Rect doubled = Inset("MinimapSizeButton");
 		// Left in the large state, the size button's inset doubles both sides while its corner at
 		// (x + width, y + height) stays put. An inset at (100, 50) sized 40 by 20 becomes (60, 30)
 		// sized 80 by 40.
 		Assert.Equal(new Rect(button.x - button.width, button.y - button.height, button.width * 2, button.height * 2), doubled);
+		// One more tap gives back the original inset, the small viewport and the 200-unit label
+		// offset.
+		Tap("MinimapSizeButton");
+		Assert.Equal(button, Inset("MinimapSizeButton"));
+		Assert.Equal(0.3f, map.rect.height, 5);
+		Assert.Equal(200, map.orthographicSize);
+		Assert.Equal(new Vector3(-200, 0, 200), corner.localPosition);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -122,6 +169,17 @@
 		Assert.Equal(6, after.y, 2);
 		Assert.Equal(20, new Vector2(after.x, after.z).magnitude, 2);
 		Assert.Equal(20, Vector3.Angle(new Vector3(before.x, 0, before.z), new Vector3(after.x, 0, after.z)), 0);
+		LooksAt(orbit, heli.position);
+		// The circling keeps going the same way at the same rate: one more second turns the
+		// offset another 20 degrees, about 40 from the first reading, at the same height and
+		// distance, and the orbit view stays on.
+		Play.Do("wait 1");
+		Vector3 later = orbit.position - heli.position;
+		Assert.Equal(6, later.y, 2);
+		Assert.Equal(20, new Vector2(later.x, later.z).magnitude, 2);
+		Assert.Equal(20, Vector3.Angle(Flat(after), Flat(later)), 0);
+		Assert.InRange(Vector3.Angle(Flat(before), Flat(later)), 39, 41);
+		Assert.Equal(new[] { false, false, true }, Views());
 		LooksAt(orbit, heli.position);
 		Assert.Empty(Host.Errors);
 	}
@@ -172,6 +230,23 @@
 		Assert.Same(bell206, Play.Obj("FrontHolder").transform.parent);
 		Assert.Same(bell206, look.target);
 		LooksAt(camera, bell206.position);
+
+		// The cycle keeps running around the new aircraft: the orbit pivot still turns 10 degrees
+		// in half a second, the next front mount frames it from local (0, 1, 10), and the side
+		// mount then closes in on it by about one unit per second.
+		turn = orbit.localEulerAngles.y;
+		Play.Do("wait 0.5");
+		Assert.Equal(10, Mathf.DeltaAngle(turn, orbit.localEulerAngles.y), 0);
+		Assert.True(Host.RunUntil(() => camera.parent.name == "FrontMount", 6));
+		Assert.Same(bell206, Play.Obj("FrontHolder").transform.parent);
+		Assert.False(move.enabled);
+		Assert.Equal(new Vector3(0, 1, 10), camera.parent.localPosition);
+		Play.Do("wait 0.1");
+		LooksAt(camera, bell206.position);
+		Assert.True(Host.RunUntil(() => camera.parent.name == "SideMount", 4.1f));
+		Vector3 side206 = camera.position;
+		Play.Do("wait 1");
+		Assert.Equal(1, Vector3.Distance(side206, bell206.position) - Vector3.Distance(camera.position, bell206.position), 1);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -193,6 +268,12 @@
 		Assert.Equal(0, Mathf.DeltaAngle(0, pivot.localEulerAngles.y), 3);
 		Play.Do("mouse 700 400 move", "mouse 800 400 move", "mouse 900 400 move");
 		Assert.InRange(Mathf.DeltaAngle(0, pivot.localEulerAngles.y), 15, 20);
+		// Dragging back left over the same 300 pixels undoes the turn, and dragging right again
+		// redoes it, so the yaw follows the pointer both ways.
+		Play.Do("mouse 800 400 move", "mouse 700 400 move", "mouse 600 400 move");
+		Assert.InRange(Yaw(pivot), -2, 2);
+		Play.Do("mouse 700 400 move", "mouse 800 400 move", "mouse 900 400 move");
+		Assert.InRange(Yaw(pivot), 15, 20);
 		// Dragging down in 100-pixel steps to y = 2400 goes past the height limit. The chase
 		// camera must end clamped at a local height of 10 while still facing the pivot.
 		for (int y = 400; y <= 2400; y += 100)
@@ -201,13 +282,21 @@
 		Assert.False(TouchRotateCamera.rotatingCamera);
 		Assert.Equal(10, chase.localPosition.y, 3);
 		LooksAt(chase, pivot.position);
-
-		Play.Do("send ButtonChangeCamera OnClick");
-		// currentCamera follows the view changes, moving to the cockpit camera and then the orbit
-		// camera.
+		// Once released, pointer moves turn nothing: the yaw and the clamped height stay put.
+		float released = Yaw(pivot);
+		Play.Do("mouse 600 300 move", "mouse 300 1300 move");
+		Assert.False(TouchRotateCamera.rotatingCamera);
+		Assert.Equal(released, Yaw(pivot), 3);
+		Assert.Equal(10, chase.localPosition.y, 3);
+
+		Play.Do("send ButtonChangeCamera OnClick");
+		// currentCamera follows the view changes, moving to the cockpit camera, then the orbit
+		// camera, and back to the chase camera when the views wrap.
 		Assert.Same(Cam("CockpitCamera"), touch.currentCamera);
 		Play.Do("send ButtonChangeCamera OnClick");
 		Assert.Same(Cam("OrbitCamera"), touch.currentCamera);
+		Play.Do("send ButtonChangeCamera OnClick");
+		Assert.Same(chase.camera, touch.currentCamera);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -229,6 +318,11 @@
 		// turns it by 40 * 31 / 60 ≈ 20.67 degrees, so the yaw ends near 22.17.
 		Assert.Equal(200 * 31 / 60f, Vector3.Distance(start, free.position), 2);
 		Assert.Equal(1.5f + 40 * 31 / 60f, free.eulerAngles.y, 2);
+		// The opposite keys undo both moves: half a second of left turns the yaw back to 1.5, and
+		// with the heading restored half a second of s brings the camera back to its start.
+		Play.Do("hold left", "wait 0.5", "release left", "hold s", "wait 0.5", "release s");
+		Assert.Equal(1.5f, free.eulerAngles.y, 2);
+		Assert.Equal(0, Vector3.Distance(start, free.position), 2);
 
 		Camera overview = Cam("OverviewCamera");
 		// Each press of c swaps which of the free and overview cameras is enabled.
@@ -238,6 +332,9 @@
 		Play.Do("wait 0.1", "press c");
 		Assert.True(free.camera.enabled);
 		Assert.False(overview.enabled);
+		Play.Do("wait 0.1", "press c");
+		Assert.False(free.camera.enabled);
+		Assert.True(overview.enabled);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -292,6 +389,31 @@
 		Play.Do("wait 1");
 		Assert.Equal(0.5f, flare.brightness, 2);
 		Assert.Null(flare.flare);
+
+		// A second placement at viewport (0, 0) lands on the chase camera's lower-left view ray
+		// 10 units out, and an orthographic camera resized at the usual 1280 width keeps its
+		// size of 3.
+		AutoScreenPosition cornerPlaced = Scenes.Obj("CornerPlaced").AddComponent<AutoScreenPosition>();
+		cornerPlaced.currentCamera = chase;
+		cornerPlaced.position = new Vector3(0, 0, 10);
+		Screen.width = 1280;
+		Camera wide = Scenes.Obj("WideOrthoCamera").AddComponent<Camera>();
+		wide.orthographic = true;
+		wide.gameObject.AddComponent<CameraResize>().cameraSize = 3;
+		Play.Do("wait 0.1");
+		Assert.Equal(0, Vector3.Distance(chase.ViewportToWorldPoint(cornerPlaced.position), cornerPlaced.transform.position), 3);
+		Assert.Equal(3, wide.orthographicSize, 3);
+
+		// Views switched on later share the far plane: the cockpit and orbit cameras also clip at
+		// 2100 once enabled, and a third click returns to the chase view.
+		foreach (string view in new[] { "CockpitCamera", "OrbitCamera" })
+		{
+			Play.Do("send ButtonChangeCamera OnClick", "wait 0.1");
+			Assert.True(Cam(view).enabled);
+			Assert.Equal(2100, Cam(view).farClipPlane);
+		}
+		Play.Do("send ButtonChangeCamera OnClick");
+		Assert.True(chase.enabled);
 		Assert.Empty(Host.Errors);
 	}
 }
